Once a separator stream has been preloaded or used, it stays open with its resident model state until the whole route is torn down. There is no way to free that native memory when separation is switched off but the mixer lives on. I want a way to drop the prepared state on demand. If the stream is currently lent to a route, it should close as soon as that route hands it back.

Today the aggregate only ever closes its stream in three situations. Prepare replaces it when the mode or tier changes. Acquire reopens it after a failed sep_split_reset. Dispose closes it for good. Release only flips borrowed back to false and leaves the stream open and unreset, because the next Acquire is expected to reuse it. So once Preload(Cpu) has run, the native separator and its resident model state stay loaded for as long as the mixer lives, even if the user never enables separation again. Clear already exists as the "close the pointer without invalidating this reusable aggregate" primitive. What is missing is an internal way to reach it while keeping the aggregate usable.

I want a new internal operation that unloads the prepared state. It must respect the same two rules the class already enforces. A borrowed stream belongs to the route using it and must never be closed underneath it. Queued Preloads must not undo the request. For the second rule I reuse the generation counter exactly the way Acquire does. I increment it outside the lock, so a Preload already waiting on gate sees it is stale and returns without reopening. For the first rule I add a pending flag, unloadOnRelease. If the stream is borrowed, Unload only records the request. Release then clears the flag and calls Clear after dropping borrowed. Throwing when borrowed, the way Acquire does, would force callers to retry later. Simply refusing would silently keep the memory resident. Deferring to Release matches the "reset is deferred to the next Acquire" style already in the file.

Clear zeroes stream and needsReset. After an idle Unload, the next Acquire(Cpu) finds stream at zero and Prepare opens a fresh separator. Acquire then skips the reset, because needsReset is false, and lends it out. Before this change the same sequence, Preload(Cpu) followed by Acquire(Cpu), returns the very stream opened by the preload after an unneeded early load. Now Preload(Cpu), then Unload, then Acquire(Cpu) returns a newly opened stream, and nothing stays resident in between. In the borrowed case, Acquire, Unload and Release leave stream at zero, and a later Acquire reopens it. That later Acquire cannot happen before Release anyway, because borrowed makes it throw InvalidOperationException.

A few edge cases follow. Unload on an aggregate with no open stream is harmless, since Clear only closes a nonzero pointer. Unload after Dispose needs no special guard. Dispose has already zeroed the stream, and Clear repeats nothing. A Preload issued while the stream is borrowed returns early because of borrowed, so it cannot race the deferred close. A Preload issued after Release legitimately reopens the stream, which is the caller's explicit intent. Dispose does not need to reset the flag, because it clears the stream regardless. The comment on Release has to be updated, since it no longer always leaves the stream open.

Tests should pin down several things. After Acquire and Release, an Unload followed by another Acquire with a different underlying mode still works. Unload while borrowed does not change the pointer the route holds until Release. A Preload queued before Unload leaves nothing open afterwards.

@@ -27,6 +27,9 @@
 
     /// <summary>True after one flow has used the stream and it must be reset.</summary>
     private bool needsReset;
+
+    /// <summary>True after Unload asks to close a borrowed stream once its route releases it.</summary>
+    private bool unloadOnRelease;
 
     /// <summary>True after route teardown closes the stream exactly once.</summary>
     private bool disposed;
@@ -103,8 +106,33 @@
     /// <summary>Returns the separator to the standby prepared state after teardown.</summary>
     internal void Release()
     {
-        // Release leaves the stream open and unreset. The reset is deferred to the next Acquire.
-        lock (gate) borrowed = false;
+        // Release leaves the stream open and unreset unless an Unload arrived while it was
+        // borrowed. Otherwise the reset is deferred to the next Acquire.
+        lock (gate)
+        {
+            borrowed = false;
+            if (unloadOnRelease)
+            {
+                unloadOnRelease = false;
+                Clear();
+            }
+        }
+    }
+
+    /// <summary>Frees the prepared resident state while keeping this aggregate reusable.</summary>
+    internal void Unload()
+    {
+        // Incremented outside the lock, so a Preload already waiting on the lock sees it is stale
+        // and does not reopen what this call closes.
+        Interlocked.Increment(ref generation);
+        lock (gate)
+        {
+            // A borrowed stream stays with its route; Release closes it afterwards.
+            if (borrowed)
+                unloadOnRelease = true;
+            else
+                Clear();
+        }
     }
 
     /// <summary>Prepares the mode chosen by Settings, retaining matching resident state.</summary>
